Best times are saved per mission, but nothing in the game can read them back. The time label only shows the running clock, so players never see the record they are trying to beat. I'd like the time stat to be able to report the stored best time for the current mission in the same HH:MM:SS style as the clock. When no real time has been saved yet, it should show a clear "no time yet" placeholder. It should also be possible to turn on a second line under the running time on the label. That line stays off by default, so existing scenes look the same.

Right now the component does two separate jobs. Update refreshes the pause and restart flags and `map_data_name` every frame, advances the clock and writes "TIME: HH:MM:SS" to the Text label. SaveNow passes the current hours, minutes and seconds to SaveTime. SaveTime writes them under `map_data_name + "_hour"`, `"_minute"` and `"_seconds"`, keeping only the faster time when asked. Times go into PlayerPrefs, but nothing here ever reads them back for display, so the record has nowhere to appear.

SaveTime's comment already defines what counts as a stored time. The values are summed into a total in seconds, and a total of zero or less means "no time yet". That covers the -1 left by a reset and the 0 the menu seeds. Any display of the best time has to follow the same rule. Otherwise a freshly seeded mission would claim a best of 00:00:00, and a reset one would show "-01" fields.

I want one place that turns a mission key into that stored total, and SaveTime should use it as well. Today SaveTime builds `stored_time` inline from the three GetFloat calls. A second copy of that expression for the display would be an easy way for the two to drift apart. So I'm introducing a private helper that takes the mission key and returns the summed total in seconds. It returns 0 when the hour key is missing, so a missing key and an unset total both fall under the existing "<= 0 means none" rule.

Inside SaveTime the helper is only called within the `PlayerPrefs.HasKey(temp_hours_string)` branch. There its missing-key fallback never fires, and it computes exactly the same sum as before. The save behaviour does not change: the same comparison, the same overwrite on ties, the same keys.

The formatting should also live in one place. The "00"-padded HH:MM:SS string is written out in both Update and getTime. Rather than add a third copy for the best time, I'm factoring it into a small private formatter and having getTime use it. Update then just asks getTime for its string instead of rebuilding it.

getTime's output stays character for character "TIME: " plus the padded fields. Misc_WinTime copies that result onto its own label, so it keeps getting exactly what it gets now. The "00" format still rounds, so 12.6 seconds still shows as 13. I'm keeping that note next to the formatter, and I'm reworking the comment in Update, which would otherwise describe a format it no longer builds itself.

The new public getBestTime returns "BEST: " followed by the formatted stored hours, minutes and seconds. If the stored total is zero or less, it returns "BEST: --:--:--". It uses the `map_data_name` field, which Update refreshes every frame. If it is called before the first Update, the key is null and the concatenation gives "_hour". That key is almost certainly absent, so the result is the placeholder and nothing throws. An end screen could probably show this next to getTime, but those callers are outside my scope. I'm only providing the method.

For the on-label display I'm adding a public `showBestTime` bool that defaults to false and can be set in the inspector. When it is false, Update writes exactly the same single line as today. When it is true, Update appends a newline and the getBestTime string. I considered always showing the best time, but that changes every existing scene's label layout and could overflow a Text rect sized for one line. An opt-in flag avoids that.

Reading PlayerPrefs every frame only happens when the flag is on, and only as a handful of GetFloat calls. That seems acceptable for a HUD label. I'd rather not cache it, because a cache would need invalidation whenever SaveNow writes a new record mid-session.

Some examples. Suppose the mission's keys hold 0, 2 and 10, with the clock at 0 h, 1 min and 30.2 s. Today the label reads "TIME: 00:01:30". With the flag off, that stays the same. With it on, the label reads "TIME: 00:01:30" over "BEST: 00:02:10", because the stored total is 130, which is above zero. If SaveNow(true) later runs at 00:01:30, the helper returns 130, and 130 >= 90, so the new time is written as before. The next frame then shows "BEST: 00:01:30". For a mission whose keys were reset to -1, the total is negative and the second line reads "BEST: --:--:--". That is the same judgement SaveTime already makes when it treats such a record as empty.

Tests should pin down four things. First, getTime is unchanged for several clock values, including rounding at the half second. Second, getBestTime gives the placeholder for a missing hour key, for an all-zero seed and for a -1 reset, and gives the padded string for a real stored time. Third, SaveNow(true) still overwrites on a tie and keeps a faster stored time. Fourth, the label has one line with the flag off and two with it on. The header comment at the top of the class also gets a sentence about the optional best-time line, so it keeps describing what the component shows.

@@ -3,7 +3,8 @@
  * best time when Misc_Score asks. Each frame it reads the pause and restart flags and the mission
  * key from Misc_MainGameText. A restart zeroes the clock and a pause stops it. SaveNow stores
  * hours, minutes and seconds under separate keys built from that mission key, either
- * unconditionally or only when the new total is faster.
+ * unconditionally or only when the new total is faster. getBestTime reads the stored best time back
+ * for the current mission, and showBestTime adds it as a second line under the running time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     float minutes;
     float hours;
     string timeString;
+    /// <summary>
+    /// When true, the label shows the stored best time for the current mission on a second line.
+    /// Off by default so the label stays a single line.
+    /// </summary>
+    public bool showBestTime = false;
 
     void Start() {
 
@@ -52,12 +58,33 @@
             hours++;
         }
 
-        // Uses the same format as getTime. The "00" format rounds, so 12.6 seconds shows as 13.
-        this.gameObject.GetComponent<Text>().text = "TIME: " + hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        // The label shows getTime, followed by the best time when showBestTime is set.
+        string label = getTime();
+        if (showBestTime) {
+            label = label + "\n" + getBestTime();
+        }
+        this.gameObject.GetComponent<Text>().text = label;
     }
     public string getTime() {
-        string temp = "TIME: " + hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        string temp = "TIME: " + FormatTime(hours, minutes, seconds);
         return temp;
+    }
+
+    /// <summary>
+    /// Returns the stored best time for the current mission in the same format as getTime, or
+    /// dashes when no time has been saved yet.
+    /// </summary>
+    public string getBestTime() {
+        if (GetStoredTotal(map_data_name) <= 0) {
+            return "BEST: --:--:--";
+        }
+        string temp = "BEST: " + FormatTime(PlayerPrefs.GetFloat(map_data_name + "_hour"), PlayerPrefs.GetFloat(map_data_name + "_minute"), PlayerPrefs.GetFloat(map_data_name + "_seconds"));
+        return temp;
+    }
+
+    // The "00" format rounds, so 12.6 seconds shows as 13.
+    private string FormatTime(float hour1, float minute1, float seconds1) {
+        return hour1.ToString("00") + ":" + minute1.ToString("00") + ":" + seconds1.ToString("00");
     }
 
     public void SaveNow(bool check_if_lower) {
@@ -81,7 +108,7 @@
             if (check) {
                 // Compares the whole times, so 00:01:30 is faster than 00:02:10; the -1 of a reset
                 // and the 0 the menu seeds mean no time yet.
-                float stored_time = PlayerPrefs.GetFloat(temp_hours_string) * 3600 + PlayerPrefs.GetFloat(temp_minutes_string) * 60 + PlayerPrefs.GetFloat(temp_seconds_string);
+                float stored_time = GetStoredTotal(map_data_name);
                 // Example: a stored 00:02:10 totals 130 s and a new 00:01:30 totals 90 s. Since
                 // 130 >= 90, the new time is written; a tie also overwrites.
                 if (stored_time <= 0 || stored_time >= temp_hour * 3600 + temp_minutes * 60 + temp_seconds) {
@@ -101,4 +128,16 @@
         }
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Total stored time in seconds for the given mission key, or 0 when no hour key exists.
+    /// A total of 0 or less means no time has been saved yet.
+    /// </summary>
+    private float GetStoredTotal(string map_data_name) {
+        string temp_hours_string = map_data_name + "_hour";
+        if (!PlayerPrefs.HasKey(temp_hours_string)) {
+            return 0;
+        }
+        return PlayerPrefs.GetFloat(temp_hours_string) * 3600 + PlayerPrefs.GetFloat(map_data_name + "_minute") * 60 + PlayerPrefs.GetFloat(map_data_name + "_seconds");
+    }
 }
